Major return codes are looked up and deleted by tag as if a tag names exactly one major, yet nothing upholds that. A second major can be created under a tag already in use, and an update can move a major onto another one's tag. Lookups then favour one of the two, and deleting by tag removes whichever comes first. Creating under a used tag should store nothing and return null, and such a rename should change nothing and return false. Majors without a tag, and duplicates already stored, must stay editable. Deleting by tag should pick the lowest Id.

The tag is treated as a key by the program but not by the writes. DeleteMajor(string) looks a major up by Tag and removes the first match, and the service code also finds a major by its tag and takes the first result. CreateMajor, however, maps the DTO and hands it straight to AddWithIdentity, and UpdateMajor assigns stored.Tag from the DTO without asking whether another row already carries that tag. So two rows can share a tag, and from then on the tag-based paths reach only one of them.

Take a stored major with Id 3 and Tag TIMEOUT, and a CreateMajor call whose DTO also has Tag TIMEOUT. Today a second row goes in, say with Id 8, and the caller receives 8. A lookup by that tag, with finders sorting by Id, takes 3 first, so the messages just created under 8 are never the ones found that way. With the new check the call returns null and AddWithIdentity is never reached, so 3 stays the only TIMEOUT.

Renaming has the same hole. If Id 5 has Tag BUSY and an update arrives for 5 with Tag TIMEOUT, the present code writes the new tag, merges the details and returns true. I want that to return false with the row untouched. The check therefore has to sit before stored.Tag is assigned. The unit of work is kept for the life of the instance, so a half-changed entity left behind by a refused update would probably be saved by the next unrelated Commit. Refusing before anything is touched avoids that entirely.

For the signal, I considered throwing, but the members here already report failure through their return values. CreateMajor returns int?, so null fits without a signature change, and UpdateMajor already returns false when the row is missing. The service assigns both results directly to its response, so it keeps compiling. The cost is that false from UpdateMajor now has two meanings, a missing row or a used tag, and the comment by the Commit call has to say so. Telling them apart would need a richer result type and a contract change, which is more than this need justifies.

Another possibility is to let CreateMajor fall through to the merge that UpdateMajor performs when the tag exists. I reject that because a create would then silently overwrite somebody's messages and still return an Id that looks like success. Refusing leaves the decision with the caller, who can look the major up and send an update.

Data already stored may contain duplicates, and the rule must not lock those rows. If 3 and 8 both hold TIMEOUT, an update of 8 that keeps its tag and only rewrites a message must still work, so the check applies only when the tag in the DTO differs from the stored one. Renaming 8 to something free also works, which gives a way to clean up. When the tag does change, I leave the row itself out of the comparison by Id. That matters if the database compares text without regard to case, which is probable for some setups: a rename from timeout to Timeout would otherwise find its own row and be refused.

A null or empty tag is not a name, so I treat it as never taken. Several untagged majors can be created today, and a tag can be cleared by an update, and neither should start failing. The check returns early for those values and does not query at all.

DeleteMajor(string) currently takes FirstOrDefault from an unordered Find, so with duplicates the row removed depends on the order the store returns. I route it through the same tag query that the check uses, sorted by Id, so that it removes the major a lookup by tag would take first. It still removes only one row per call, and an unknown tag still gives false. Since the query and its order live in one helper, the check and the delete cannot drift apart in how they match tags.

Tests should pin down that creating under a used tag returns null and leaves the row count alone, that an untagged create succeeds twice, and that a refused rename leaves both tag and details as they were, even after a later successful write on the same instance. They should also cover an update of a duplicated row that keeps its tag, and a delete that takes the lower Id. One gap remains: two simultaneous creates can both pass the check before either is stored. Only a unique index in the database closes that, and whether one exists still has to be checked.

@@ -3,6 +3,8 @@
  * Finders sort by Id before CoreMapper maps the entities to DTOs. CreateMajor maps the DTO to an
  * entity and returns the identity the unit of work assigns. UpdateMajor merges onto the stored row
  * with its details loaded, and both delete overloads go through one remove-and-commit helper.
+ * A tag names one major: CreateMajor and UpdateMajor refuse a tag that another row holds, and they
+ * share the tag query with the delete by tag.
  */
 using System.Linq.Expressions;
 using TorneBex;
@@ -12,7 +14,9 @@
 {
     /// <summary>
     /// Major return codes over one SfmUnitOfWork, read and written as DTOs. Details are matched by
-    /// LanguageCode on update: a known language is rewritten, a new one added.
+    /// LanguageCode on update: a known language is rewritten, a new one added. No write gives a
+    /// major a tag that is already in use; majors without a tag are exempt, and duplicates stored
+    /// earlier can still be edited, renamed and deleted.
     /// </summary>
     public class MajorRetCodesDal : IMajorRetCodesDal
     {
@@ -30,6 +34,11 @@
 
         public int? CreateMajor(MajorRetCodesDto newObj)
         {
+            // Null means the tag is in use and nothing was stored. The stored major is not merged
+            // into: changing it is left to UpdateMajor.
+            if (IsTagTaken(newObj.Tag, null))
+                return null;
+
             return _unitOfWork.MajorRetCodes.AddWithIdentity(CoreMapper.Instance.Map<MajorRetCodesDto, MajorRetCodes>(newObj));
         }
 
@@ -39,6 +48,12 @@
             // stored ones.
             var stored = _unitOfWork.MajorRetCodes.FindById(obj.Id, e => e.MajorRetCodeDetails);
             if (stored == null)
+                return false;
+
+            // Checked before anything is assigned, so a refused rename leaves no pending change in
+            // the unit of work. A row that keeps its tag is not checked: it may be one of several
+            // duplicates stored earlier, and its details must stay editable.
+            if (stored.Tag != obj.Tag && IsTagTaken(obj.Tag, stored))
                 return false;
 
             stored.Tag = obj.Tag;
@@ -57,7 +72,8 @@
                     storedDetail.Description = detail.Description;
                 }
             }
-            // One commit saves the Tag and every detail edit; true means the row was found.
+            // One commit saves the Tag and every detail edit; true means the row was found and its
+            // tag was free to use.
             _unitOfWork.Commit();
             return true;
         }
@@ -69,8 +85,25 @@
 
         public bool DeleteMajor(string majorTag)
         {
-            // Matches on Tag. Only the first match is removed, and no match returns false.
-            return Delete(_unitOfWork.MajorRetCodes.Find(e => e.Tag == majorTag).FirstOrDefault());
+            // Matches on Tag. Only the match with the lowest Id is removed, the one a lookup by tag
+            // finds first, and no match returns false.
+            return Delete(FindByTag(majorTag).FirstOrDefault());
+        }
+
+        private List<MajorRetCodes> FindByTag(string tag)
+        {
+            // More than one row comes back only for duplicates stored before tags were checked.
+            return _unitOfWork.MajorRetCodes.Find(e => e.Tag == tag).OrderBy(e => e.Id).ToList();
+        }
+
+        private bool IsTagTaken(string tag, MajorRetCodes renamed)
+        {
+            // Any number of majors may go without a tag.
+            if (string.IsNullOrEmpty(tag))
+                return false;
+
+            // The row being renamed never blocks itself; a create passes null, so every match counts.
+            return FindByTag(tag).Any(e => renamed == null || e.Id != renamed.Id);
         }
 
         private bool Delete(MajorRetCodes stored)
